When a custom item file has no stored thumbnail, the selector is handed a 512×512 stand-in texture whose pixels nobody ever sets. What appears for such an item is whatever the engine happens to leave in a fresh texture, not a deliberate empty picture.

An item without a thumbnail should always give a fully transparent image, so its tile looks empty and looks the same every time. The stand-in should keep its current size and format, each request should still give a separate texture, and items that do have a thumbnail must look exactly as they do now.

Create reads the encoded thumbnail on a pool thread and then takes one of two routes. If there is a thumbnail, it is decoded with LoadToTexture2D. If the result is null, Create returns a newly constructed Texture2D of 512 by 512 in RGBA32, with the mipmap and linear arguments both false. That second texture goes straight from its constructor to the caller: no pixel is written and Apply is never called.

So the cause is simply that the stand-in's content is left unspecified. The constructor arguments fix size, format, mipmaps and colour space, but say nothing about colour. What the user sees is the engine's initial fill, probably a flat greyish, partly see-through square. That reads as a broken or half-loaded picture, and it could differ between engine versions because nothing here pins it down.

Fully transparent is the right content. RGBA32 already carries an alpha channel, so the choice of format suits an empty picture, and a transparent tile lets whatever lies behind it show through. A solid colour would force me to pick a shade that fits the surrounding interface, and this class knows nothing about that. Returning null would be worse: callers get a texture on both routes today, and they probably pass it on without checking.

To fill it I use SetPixels32 with a fresh Color32 array, followed by Apply. A default Color32 has all four channels at zero, so the new array already holds the wanted pixels and needs no loop. Apply matters, because SetPixels32 only touches the CPU copy, and without the upload the screen would keep showing the initial fill. I pass false to Apply for mipmaps, since the texture has none, and I leave it readable as it is now. The array is 262,144 entries of four bytes, so about one megabyte of short-lived memory per item without a thumbnail. A smaller stand-in would cost less, but it would change the dimensions a caller receives, so I keep 512.

Take a file with no stored thumbnail. Today LoadEncodedThumbnail gives null, and Create returns a 512×512 texture where the value at pixel (0, 0) is not decided by this code at all. Afterwards the same file gives a 512×512 RGBA32 texture where pixel (0, 0), pixel (511, 511) and every one between are (0, 0, 0, 0). Now take a file that does store a thumbnail: the null check is false, and the result of LoadToTexture2D is returned both before and after.

Threading needs some care, because Unity texture calls belong on the main thread. The stand-in is still made after the await and outside Task.Run, in the same spot where the texture is constructed now. If Create is called from the main thread, the continuation should resume there, and the added SetPixels32 and Apply calls run under the same condition the constructor already depends on. I also keep building a new texture per call instead of handing out one shared blank. The receiver may well destroy the texture when its tile goes away, and a shared one would then vanish for every other item.

The item option view model builds its own thumbnail source from the model's file path, apart from the one the model passes to its base class. Putting the fix inside the texture source covers both without touching either. The size moves into a named constant, because the constructor and the array length must agree, and the comments that describe the stand-in now state that it is transparent.

A test should call Create on an item file that stores no thumbnail and check the width, the height, the RGBA32 format, a mipmap count of one, and that GetPixels32 returns only entries with zero alpha. A second call should return a different instance. A file with a stored thumbnail should still yield its decoded picture. Pixel reads check only the CPU copy, so the Apply call is best confirmed by looking at such an item in the selector once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item found by the file system scan for display and loading. Its properties read
- * straight from the observed metadata and path, its thumbnail is read from the file when
- * requested, and LoadCustomItemContents reads the full contents on a thread pool thread.
+ * straight from the observed metadata and path. Its thumbnail is read from the file when
+ * requested, and a fully transparent texture takes its place when the file stores none.
+ * LoadCustomItemContents reads the full contents on a thread pool thread.
  */
 using System.Threading.Tasks;
 using MilaBex.Studio.Saving;
@@ -49,8 +50,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the thumbnail stored in a custom item file. A file without one yields a blank,
+	/// fully transparent texture, so that the item is shown as empty.
+	/// </summary>
 	public sealed class FileCustomItemThumbnailTextureSource : ITextureSource
 	{
+		/// <summary>
+		/// Width and height in pixels of the texture used when the file stores no thumbnail.
+		/// </summary>
+		private const int BlankThumbnailSize = 512;
+
 		private readonly string _path;
 
 		public FileCustomItemThumbnailTextureSource(string path)
@@ -62,15 +72,31 @@
 
 		public async Task<UnityEngine.Texture> Create()
 		{
-			// The file is read off the calling thread. Without a stored thumbnail, a new 512×512
-			// RGBA32 texture without mipmaps is returned in its place.
+			// Only the file is read off the calling thread. Both kinds of texture are made after
+			// the await, because Unity textures must not be created on a thread pool thread.
 			CyveZo.Common.Container.EncodedThumbnail thumbnail = await Task.Run(() => ContainerUtil.LoadEncodedThumbnail(_path));
 			if (thumbnail == null)
 			{
-				return new UnityEngine.Texture2D(512, 512, UnityEngine.TextureFormat.RGBA32, false, false);
+				return CreateBlankThumbnail();
 			}
 
 			return thumbnail.LoadToTexture2D();
 		}
+
+		/// <summary>
+		/// Returns a new RGBA32 texture without mipmaps on each call, so that the receiver may
+		/// destroy it without affecting other items.
+		/// </summary>
+		private static UnityEngine.Texture2D CreateBlankThumbnail()
+		{
+			var texture = new UnityEngine.Texture2D(BlankThumbnailSize, BlankThumbnailSize, UnityEngine.TextureFormat.RGBA32, false, false);
+
+			// A new texture has no defined content, so every pixel is written. The default
+			// Color32 has all channels at zero, which is the transparent pixel wanted here.
+			texture.SetPixels32(new UnityEngine.Color32[BlankThumbnailSize * BlankThumbnailSize]);
+			texture.Apply(false);
+
+			return texture;
+		}
 	}
 }
